Every image lookup in the resources class always follows the current UI culture of the calling thread. A caller cannot ask for the images of a particular culture, for example to show the neutral icons while the UI culture is something else, or to preview a localized set. Callers should be able to choose the culture that all image properties use. When no culture is chosen, lookups should behave exactly as they do now.

Today every one of the Bitmap properties goes through GetBitmap. GetBitmap calls resourceManager.GetObject(name) with no culture, and the doc comment above it says so. ResourceManager then resolves the key against Thread.CurrentThread.CurrentUICulture, walks the fallback chain through any satellite assemblies, and ends at the neutral resources in the main assembly. No code can override that choice. Changing the thread's UI culture just to fetch an icon would also affect every other localized lookup on that thread, so it is not a real option.

Because GetBitmap is the only place that reads the ResourceManager, the fix belongs there. I want a static Culture property, backed by a private field that is null by default, and GetBitmap should pass that field to the two-argument GetObject(string, CultureInfo). ResourceManager treats a null culture as "use CurrentUICulture", so the default path gives the same result as the present one-argument call. I prefer this to adding a culture parameter to each of the 74 properties. The key strings, and the rule that a property name matches its key, would stay as they are, and callers that read CameraOrbitCursor or Play today would compile and behave the same. The property needs System.Globalization for CultureInfo, so the using list grows by one line.

On the edge cases: a key missing in the chosen culture still falls back to the parent culture and then to the neutral set, because that is how ResourceManager works with any explicit culture. A key missing everywhere still comes back as null and casts to a null Bitmap, so the existing comment about misspelled keys stays true. A resource of another type still throws InvalidCastException. The field is static and shared across threads, so setting Culture affects lookups on every thread. The property's comment has to say this, because that is the expected behaviour for a class-wide resource accessor. The GetBitmap summary that says lookups use the current UI culture becomes false as written, so it must describe the new rule: the configured culture, or the current UI culture when none is set.

For example, take a thread with UI culture ja-JP. Today, reading Play calls GetObject("Play") and resolves against ja-JP, falling back to neutral. After the change, with Culture left null, it calls GetObject("Play", null), which also resolves against ja-JP, so the result is the same. With Culture set to CultureInfo.InvariantCulture, the same read returns the neutral "Play" image whatever the thread's UI culture is. Setting Culture back to null restores the thread-driven behaviour.

A test should check three things. First, with Culture null, a property returns an image equal to the one GetObject gives for the current UI culture. Second, with Culture set to the invariant culture, the neutral image comes back while the thread's UI culture is something else. Third, a key that does not exist still yields null instead of an exception under both settings.

@@ -4,6 +4,7 @@
  * Nothing is cached in this class, so every property access does a fresh lookup.
  */
 using System.Drawing;
+using System.Globalization;
 using System.Resources;
 
 namespace NiVE2.Properties
@@ -21,15 +22,31 @@
         private static ResourceManager resourceManager = new ResourceManager("NiVE2.Properties.Resources", typeof(Resources).Assembly);
 
         /// <summary>
+        /// The culture passed to every lookup. Null, the default, means the current UI culture.
+        /// </summary>
+        private static CultureInfo resourceCulture;
+
+        /// <summary>
+        /// Overrides the culture used by all image properties. The value is shared by every
+        /// thread; set it back to null to follow the current UI culture again.
+        /// </summary>
+        internal static CultureInfo Culture
+        {
+            get { return resourceCulture; }
+            set { resourceCulture = value; }
+        }
+
+        /// <summary>
         /// This helper is the only place the ResourceManager is read, so any change to lookup
-        /// belongs here. GetObject is called without a culture, so it uses the current UI culture.
+        /// belongs here. GetObject is called with Culture, so it uses that culture when one is
+        /// set and the current UI culture otherwise.
         /// </summary>
         private static Bitmap GetBitmap(string name)
         {
             // GetObject returns null for a key that isn't present, and casting null yields null,
             // so a misspelled key shows up as a null Bitmap instead of an exception. A resource of
             // another type throws InvalidCastException here.
-            return (Bitmap)resourceManager.GetObject(name);
+            return (Bitmap)resourceManager.GetObject(name, resourceCulture);
         }
 
         /// <summary>
